Moving to the next enemy wave does all of its heavy work in one frame. On the frame when the last hero leaves the screen, the state swaps in the new wave's data, releases unused assets, forces a garbage collection, creates every enemy of the wave and starts all of their loading. Large waves therefore cause a visible hitch at the wave change. Enemy creation should be spread over several frames, and the number created per frame should be adjustable. Leaving the state part-way must still discard whatever was already built, and must not touch it a second time later.

Today the state tracks its progress with one boolean, loadCompleted, which Enter resets. Each frame OrderedUpdate ticks both camps and returns early while any hero is neither force-ended nor off screen. After that, the first frame with loadCompleted false may only turn on the loading overlay and return, when the overlay is off and battleManager.loadTime is above 2.0f. Otherwise it sets loadCompleted and calls LoadNextEnemy. From then on every frame walks enemys, returns while any of them is not LoadComplete, and then marks needClearEnemy and switches to BATTLE_PREPARE.

LoadNextEnemy is where the cost sits. In one call it raises battleManager.nextNum and replaces StaticData.enemyHeros with the next fightBatch entry. It collects the indexes of old enemies that share a base_charactor with the new wave and hands them to ClearCharactorsWithoutIndex, then calls Resources.UnloadUnusedAssets and GC.Collect. It then instantiates, parents, scales, InitCamps and ReadConfigures every enemy of the new wave in a foreach. Last it calls LoadEnemys, which hides ShowWaveNumUI and calls LoadResource on each enemy. All of that lands in a single frame. The overlay comment even calls this "the costly loading", and the overlay is only a cover, not a fix: the frame still stalls, and it is only shown when loadTime exceeds two seconds.

What I want is a small step machine in place of the boolean. It has a step that waits for the heroes, a step that creates enemies a few per frame, and a step that waits for their resources. The first step keeps the overlay rule exactly as it is. When it proceeds, it does only the wave swap and the cleanup (nextNum, StaticData.enemyHeros, ClearCharactorsWithoutIndex, UnloadUnusedAssets, GC.Collect) and hides the wave number UI. That is already a heavy frame on its own, so the first enemy is created on the next frame. The creating step creates up to a configurable number of enemies, continuing from a remembered index into StaticData.enemyHeros. Each enemy starts LoadResource as soon as it exists, so its loading overlaps with creating the rest. When the index reaches the end of the wave, the state moves to the waiting step, which is the old else branch unchanged.

I considered adding a per-frame time budget instead of a count. Unity timing inside this state would need a clock source that the file does not use yet. A count is predictable and matches how the rest of the file thinks in frames, so I choose a count. It is a public field, enemysCreatedPerFrame, with a default of 1, so it can be tuned without touching code. A value below 1 is treated as 1, so a careless setting cannot stall the state forever.

LoadNextEnemy is public, so something outside may call it and expect the whole wave to exist when it returns. I keep that contract. It now calls the new wave-preparation helper, creates all enemies in one go with loading not yet started, and then calls LoadEnemys. That preserves the old order of creating everything first and loading afterwards. The one difference is that ShowWaveNumUI is now hidden before the enemies are created rather than after. Both happen in the same call, so nothing can observe the gap. LoadEnemys keeps only its LoadResource loop.

The creation body moves into its own method that builds one enemy from a CharactorData and returns it. It keeps the x = -2000 spawn position, the parent, the unit scale, InitCamp with CampType.RIVAL and ReadConfigure. Both the all-at-once path and the per-frame path use this method, so there is one place that knows how an enemy is built. The per-frame helper takes a count and a flag for whether to start loading, and returns whether the whole wave has been created. With an int.MaxValue count it is exactly the old foreach.

Take a wave of three enemies with the default of one per frame. Under the present lines, frame A does the swap, the cleanup, three instantiations and three LoadResource calls, and frame B is the first that checks LoadComplete. Under the new lines, frame A does the swap and the cleanup. Frames B, C and D each create one enemy and start its loading, and frame D moves on to waiting. Frame E is the first LoadComplete check. The peak cost per frame falls to the cleanup frame or a single enemy. The total delay grows by the number of enemies in frames, which at normal frame rates is far below the hitch it replaces.

An empty wave is the edge to check. Today frame A runs LoadNextEnemy with nothing to create, and frame B finds nothing loading and switches at once. Now frame A prepares the wave. On frame B the creating step finds the index already at the end, so it returns true without creating anything and moves on. Frame C passes the empty foreach and switches. That is one extra frame and no change in outcome, and the "an empty wave passes at once" comment stays true of the waiting step itself.

Leave becomes more interesting, because the state can now be left halfway through creation. In that case enemys holds only the enemies created so far. The existing branch for needClearEnemy false destroys exactly those, which is what the task asks. There is an older weakness here that now matters more. After destroying, the branch leaves enemys pointing at the destroyed objects, and only the success branch nulls the list. If the state were entered again and left before a new wave began, the same list would be walked again. Reading gameObject on a destroyed component probably throws in Unity. I null the list after discarding it, so a discarded wave is only ever destroyed once. The success branch already nulls it after AddRange.

Enter must reset the new progress. It sets the step back to waiting for heroes and the create index to zero, where it used to clear loadCompleted. needClearEnemy is still set to false there and to true only at the end of the waiting step, so Leave keeps choosing between discard and install exactly as before. Clear currently only forgets enemys. With the step machine, a Clear during the waiting step followed by another OrderedUpdate would walk a null list. So Clear also returns the step to the start and zeroes the index. It still destroys nothing, and its summary now says that.

Several comments become false and need mending. The header names the loadCompleted flag and says the state simply "builds the next enemy wave". The summary on enemys says LoadNextEnemy fills the list. The summary of the removed field disappears with it. The overlay comment stays, re-indented inside the first case, because it still describes what that case does. The mismatched indentation on its SetActive line becomes regular.

Some things do not change: the behaviour when leaving after nextNum has been raised, the sameIndex computation and the fightBatch indexing. Leaving mid-wave already left nextNum raised and StaticData.enemyHeros swapped today, and I keep that rather than invent a rollback nobody asked for. Starting LoadResource on one enemy before its siblings exist is probably safe, since each enemy loads its own configuration. That still has to be confirmed against BattleCharactor's loading.

A test should pin down the following. With one enemy per frame and three enemies, enemys grows 0, 1, 2, 3 across the creation frames, and the switch to BATTLE_PREPARE happens only after every enemy reports loaded. An empty wave still reaches BATTLE_PREPARE. A value of 0 for enemysCreatedPerFrame behaves like 1. Leaving during creation destroys only the created enemies and leaves enemys null. LoadNextEnemy called directly still returns with the full wave created and loading. After Clear, the next OrderedUpdate starts from waiting for heroes without failing.

@@ -1,10 +1,10 @@
 /*
  * Moves the party between waves. On entry, surviving heroes head for the next wave and carry over
  * their upgrade health and anger. Each frame it waits for every hero to be off screen or out of
- * the fight, then builds the next enemy wave and waits for its resources. Once every new enemy
- * reports loaded it hands over to BATTLE_PREPARE. Leave either discards a half-built wave or swaps
- * it in as the rival camp, using the loadCompleted and needClearEnemy flags that carry this
- * progress across frames.
+ * the fight, then prepares the next enemy wave, creates its enemies a few per frame so the work
+ * is spread out, and waits for their resources. Once every new enemy reports loaded it hands over
+ * to BATTLE_PREPARE. Leave either discards a half-built wave or swaps it in as the rival camp,
+ * using the loadStep and needClearEnemy fields that carry this progress across frames.
  */
 using UnityEngine;
 using System;
@@ -16,17 +16,38 @@
     public class BattleForwardToNextState : BattleFieldState
     {
         /// <summary>
-        /// True once the next wave has been created and its loading started; it is reset on each
-        /// Enter.
-        /// </summary>
-        bool loadCompleted = false;
+        /// Steps this state goes through while moving to the next wave.
+        /// </summary>
+        enum LoadStep
+        {
+            // Waiting for every hero to be off screen or out of the fight.
+            WAIT_HEROES,
+            // Creating the enemies of the next wave, a few per frame.
+            CREATE_ENEMYS,
+            // Waiting for every created enemy to finish loading.
+            WAIT_LOADED,
+        }
+        /// <summary>
+        /// Where the switch to the next wave currently stands; it is reset on each Enter.
+        /// </summary>
+        LoadStep loadStep = LoadStep.WAIT_HEROES;
+        /// <summary>
+        /// Index in StaticData.enemyHeros of the next enemy still to be created.
+        /// </summary>
+        int nextCreateIndex = 0;
+        /// <summary>
+        /// How many enemies are created per frame while the next wave is built. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int enemysCreatedPerFrame = 1;
         /// <summary>
         /// Set only after the new wave has fully loaded. Leave uses it to decide whether the new
         /// enemies replace the rival camp or are destroyed.
         /// </summary>
         bool needClearEnemy = true;
         /// <summary>
-        /// Enemies of the next wave. LoadNextEnemy fills the list, and Leave or Clear drops it.
+        /// Enemies of the next wave. The list is created when the next wave begins and filled as
+        /// its enemies are created; Leave or Clear drops it.
         /// </summary>
         public List<BattleCharactor> enemys;
 
@@ -39,7 +60,8 @@
 
         public override void Enter()
         {
-            loadCompleted = false;
+            loadStep = LoadStep.WAIT_HEROES;
+            nextCreateIndex = 0;
             needClearEnemy = false;
             foreach (var item in battleManager.myCharactors)
             {
@@ -114,35 +136,46 @@
                 }
             }
             
-            if (!loadCompleted)
-            {
-                // If the first load took over two seconds, the loading overlay is shown and the
-                // frame ends, so the overlay is already active before the costly loading starts.
-                // On the next frame the overlay is active and loading proceeds.
-                if (!battleManager.battleUI.loadingObj.activeSelf && battleManager.loadTime > 2.0f)
-                {
-                     battleManager.battleUI.loadingObj.SetActive(true);
-                    return;
-                }
-                loadCompleted = true;
-                LoadNextEnemy();
-            }
-            else
-            {
-                // Any enemy still loading postpones the switch to a later frame; an empty wave
-                // passes at once.
-                foreach (var item in enemys)
-                {
-                    if (!item.LoadComplete())
-                    {
+            switch (loadStep)
+            {
+                case LoadStep.WAIT_HEROES:
+                    // If the first load took over two seconds, the loading overlay is shown and the
+                    // frame ends, so the overlay is already active before the costly loading starts.
+                    // On the next frame the overlay is active and loading proceeds.
+                    if (!battleManager.battleUI.loadingObj.activeSelf && battleManager.loadTime > 2.0f)
+                    {
+                        battleManager.battleUI.loadingObj.SetActive(true);
                         return;
                     }
-                }
-                // Marks the wave as ready, so Leave installs it as the rival camp.
-                needClearEnemy = true;
-                GC.Collect();
-                Resources.UnloadUnusedAssets();
-                SwitchTo(BattleStateType.BATTLE_PREPARE);
+                    // Swapping the wave data and releasing old assets takes this whole frame; the
+                    // first enemy is created on the next one.
+                    BeginNextWave();
+                    loadStep = LoadStep.CREATE_ENEMYS;
+                    break;
+                case LoadStep.CREATE_ENEMYS:
+                    // Only a few enemies are created each frame, and each starts loading as soon as
+                    // it exists, so a large wave does not stall a single frame.
+                    if (CreateNextEnemys(enemysCreatedPerFrame, true))
+                    {
+                        loadStep = LoadStep.WAIT_LOADED;
+                    }
+                    break;
+                case LoadStep.WAIT_LOADED:
+                    // Any enemy still loading postpones the switch to a later frame; an empty wave
+                    // passes at once.
+                    foreach (var item in enemys)
+                    {
+                        if (!item.LoadComplete())
+                        {
+                            return;
+                        }
+                    }
+                    // Marks the wave as ready, so Leave installs it as the rival camp.
+                    needClearEnemy = true;
+                    GC.Collect();
+                    Resources.UnloadUnusedAssets();
+                    SwitchTo(BattleStateType.BATTLE_PREPARE);
+                    break;
             }
         }
 
@@ -160,6 +193,8 @@
                     {
                         UnityEngine.Object.Destroy(item.gameObject);
                     }
+                    // The discarded wave is forgotten so a later Leave does not destroy it twice.
+                    enemys = null;
                 }
             }
             else
@@ -182,12 +217,28 @@
 
         
 
+        /// <summary>
+        /// Prepares the next wave, creates all of its enemies at once and then starts their
+        /// loading. OrderedUpdate spreads the same work over several frames instead.
+        /// </summary>
         public void LoadNextEnemy()
+        {
+            BeginNextWave();
+            CreateNextEnemys(int.MaxValue, false);
+            LoadEnemys();
+        }
+
+        /// <summary>
+        /// Raises the wave number, swaps in the next wave's data and clears the old enemies that
+        /// the new wave does not share. No new enemy is created yet.
+        /// </summary>
+        private void BeginNextWave()
         {
             // nextNum is a 1-based wave number, so after raising it the wave's data sits at index
             // nextNum - 1. After wave 1, nextNum becomes 2 and fightBatch[1] is read.
             battleManager.nextNum++;
             enemys = new List<BattleCharactor>();
+            nextCreateIndex = 0;
             List<CharactorData> oldEnemy = StaticData.enemyHeros;
             StaticData.enemyHeros = StaticData.currLevelData.fightBatch[battleManager.nextNum -1];
             List<int> sameIndex = new List<int>();
@@ -209,26 +260,58 @@
             battleManager.ClearCharactorsWithoutIndex(sameIndex);
             Resources.UnloadUnusedAssets();
             GC.Collect();
-            foreach (var item in StaticData.enemyHeros)
-            {
-                // New enemies are created far off to the side at x = -2000 and attached under the
-                // shared character parent at unit scale.
-                GameObject temp_item = UnityEngine.Object.Instantiate(battleManager.battleCharactorObj, new Vector3(-2000, 0, 0), Quaternion.identity) as GameObject;
-                temp_item.transform.parent = battleManager.charactorObjParent;
-                temp_item.transform.localScale = Vector3.one;
-                BattleCharactor bc = temp_item.GetComponent<BattleCharactor>();
-                bc.InitCamp(CampType.RIVAL,battleManager);
-                bc.ReadConfigure(item);
-                enemys.Add(bc);
-            }
-            LoadEnemys();
-        }
-
-        private void LoadEnemys()
-        {
             // The wave number UI stays hidden until Leave shows it again for the copy types that
             // display it.
             battleManager.battleUI.ShowWaveNumUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates up to count enemies of the current wave, continuing from nextCreateIndex. When
+        /// startLoading is true each new enemy begins loading its resources right away. Returns
+        /// true once every enemy of the wave has been created.
+        /// </summary>
+        private bool CreateNextEnemys(int count, bool startLoading)
+        {
+            List<CharactorData> wave = StaticData.enemyHeros;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            while (count > 0 && nextCreateIndex < wave.Count)
+            {
+                BattleCharactor bc = CreateEnemy(wave[nextCreateIndex]);
+                enemys.Add(bc);
+                if (startLoading)
+                {
+                    bc.LoadResource();
+                }
+                nextCreateIndex++;
+                count--;
+            }
+            return nextCreateIndex >= wave.Count;
+        }
+
+        /// <summary>
+        /// Creates one enemy of the rival camp and reads its configuration; loading is not started.
+        /// </summary>
+        private BattleCharactor CreateEnemy(CharactorData data)
+        {
+            // New enemies are created far off to the side at x = -2000 and attached under the
+            // shared character parent at unit scale.
+            GameObject temp_item = UnityEngine.Object.Instantiate(battleManager.battleCharactorObj, new Vector3(-2000, 0, 0), Quaternion.identity) as GameObject;
+            temp_item.transform.parent = battleManager.charactorObjParent;
+            temp_item.transform.localScale = Vector3.one;
+            BattleCharactor bc = temp_item.GetComponent<BattleCharactor>();
+            bc.InitCamp(CampType.RIVAL,battleManager);
+            bc.ReadConfigure(data);
+            return bc;
+        }
+
+        /// <summary>
+        /// Starts loading the resources of every enemy in the wave list.
+        /// </summary>
+        private void LoadEnemys()
+        {
             foreach (var item in enemys)
             {
                 item.LoadResource();
@@ -236,11 +319,13 @@
         }
 
         /// <summary>
-        /// Only forgets the wave list; no objects are destroyed here.
+        /// Only forgets the wave list and the loading progress; no objects are destroyed here.
         /// </summary>
         override public void Clear()
         {
             enemys = null;
+            loadStep = LoadStep.WAIT_HEROES;
+            nextCreateIndex = 0;
         }
     }
 }
